The slab tests only ever use outlines that lie flat in world XY and run counter-clockwise. The main slab test even measures its levels as world Z times the normal's Z, which would mean nothing for a wall-like or sloped slab. Nothing checks that a vertical, tilted or clockwise outline is still triangulated correctly, or that alignment and Dz still act along the slab's own normal. I'd like the slab tests to cover outlines on other planes and in either winding, with results measured against the slab plane rather than against world Z.

The slab tests solve the component from text through Solve, then check two outputs: the mesh at index 0 and the slab plane at index 1. Slab_covers_a_concave_outline_top_and_bottom_with_one_quad_per_side uses the L-shaped outline in the LShape constant, which lies in world XY. It first asserts that the plane's normal is vertical. It then counts triangles and quads and adds up the triangle area. Last, it finds the levels as v.Z * plane.ZAxis.Z, which is valid only because the normal is ±Z. The alignment theory uses a 4×3 rectangle, also in world XY, and projects vertices onto the output normal. That projection is general, but the outline is always horizontal and always passes through the world origin, so the expected shifts line up with absolute values.

This leaves a real gap. Ear clipping on a concave outline is the step most likely to depend on orientation. An implementation that quietly assumes XY coordinates, or one that expects counter-clockwise winding, would pass every slab test here. The rest of the file works in the same narrow frame: every slab has its top at level 0 because the outline sits at z 0, so an error in where the slab is placed along its normal could hide behind that zero.

I want outlines at other orientations without typing long lists of coordinates by hand, especially for tilted planes with irrational coordinates. So I will build the PL text from (u, v) corners placed on a Plane with Plane.PointAt. I will keep the corners of the L as a static array, LCorners, without the closing repeat. A helper, Outline, takes a plane, a flag for reversing the order, and the corners. It maps the corners, reverses them if asked, repeats the first point to close the outline, and joins the points in the same "x,y,z;..." form that LShape uses. For WorldXY without reversal it gives exactly "PL=0,0,0;2,0,0;2,1,0;1,1,0;1,2,0;0,2,0;0,0,0", the same as LShape, so the new cases extend the existing one and do not redefine it. I format with FormattableString.Invariant and the round-trip specifier. A tilted plane produces values like 0.7071067811865476, and they must survive the text step without losing digits or picking up a comma decimal separator. Host.ReadValue probably expects invariant text, since the existing inputs all use dots.

I could instead set slab.Inputs[0].Value to a PolylineCurve directly, as the bad-curve theory does. Going through Solve keeps the new cases on the same path as the real host, though, including ReadValue's parsing of the points, and that is the point of the other happy-path tests. The direct assignment in the bad-curve test exists only because ReadValue cannot produce arcs or NURBS curves, and that does not apply here.

To measure along the normal I will pull the vertex projection out of the alignment theory into a small helper, Along(mesh, normal). It returns each vertex's position vector dotted with the normal, as an array. The alignment theory then calls it in place of its inline Select. The values and the assertions stay exactly as they are; only the computation moves to a shared place.

The new orientation theory draws its data from a TheoryData<Plane, bool>, in the same way BadCurves feeds curves. It holds world XY reversed, so the flat L is clockwise, and world ZX and world YZ, which are vertical outlines and one of them reversed. It also holds the tilted plane with origin (1,2,3), x along (1,0,1) and y along world Y, and an oblique plane built from (1,1,0) and (0,1,2) at (-2,0.5,1) and reversed. The Plane constructor makes the axes orthonormal, so the L keeps its area of 3 on every plane.

For each case the theory asserts four things. The slab normal must be parallel to the outline plane's normal, and I compare the absolute dot product with 1 - 1e-9 so either direction is accepted. The mesh must still have 8 triangles, 6 quads and a triangle area of 6. Finally, along the output normal the vertices must sit at exactly two levels. The higher one is the outline's own level, the origin's projection, and the lower one is 0.5 below it. That last assertion states the existing TopTop comment, "the outline is the top; the slab runs one thickness back along the normal", without any reference to world Z. For the flat case it agrees with the present check, since there the outline's level is 0 and the other level is -0.5.

Here is a worked example. On the tilted plane the outline normal is (1,0,1)/√2 × (0,1,0) = (-1,0,1)/√2. The origin (1,2,3) projects to (−1 + 3)/√2 = √2, about 1.414214. If the slab plane's normal points the same way, the top vertices give √2 and the bottom ones √2 − 0.5, about 0.914214. If it points the other way, both values and the level flip sign together, so the relative assertion still holds. The old measure, z times the normal's Z, would mix the slab's extent along X into its thickness here, which is why the new checks never use it.

The second new theory repeats the four alignment cases on the tilted plane with the 4×3 rectangle. The expected extents are offset by the outline's own level along the output normal. With alignment 0 and Dz 0 the vertices should span [√2 − 0.2, √2], about [1.214214, 1.414214]. With alignment 2 and Dz 1 they should span [√2 + 1, √2 + 1.2]. I keep the vertex and face count pair (18, 8) from the flat rectangle. The mesh topology should not depend on where the outline lies in space, and if it does, that is worth knowing.

I am taking on trust that the component fits its plane from the outline's points and measures alignment and Dz along that plane's normal. The existing alignment theory already reads the output ZAxis and treats positive Dz as a move along it, so this extends behaviour the file already relies on and does not invent a new contract. Whether ear clipping runs in plane coordinates still has to be checked by running the new cases; this is exactly what they are there to find out.

For edge cases, the reversed WorldXY case is the sharpest one. It has the same points as LShape in the opposite order, so any failure there comes from winding alone. The vertical planes give normals with Z equal to zero, which is where a Z-based triangulation would collapse. The oblique plane has no axis-aligned component, which catches code that projects onto whichever world plane happens to be most convenient. Starting the reversed outline at (0,2) rather than (0,0) also checks that the result does not depend on which corner comes first.

None of the existing assertions become weaker. Slab_covers keeps its vertical-normal check and its world-Z levels, and the alignment theory keeps all its values. Beam, column and cylinder tests are untouched. The header comment gains a sentence saying that slab outlines are now also laid on vertical and tilted planes in either winding and measured along the slab normal, so the summary at the top still describes the file.

All the new code uses only Linq, Rhino.Geometry, System and Xunit, which are already imported, plus the helpers added alongside it, so no imports change.

@@ -3,7 +3,9 @@
  * from text through Host.ReadValue, solving it once and checking what each output holds. Beam-like
  * components give a solid at output 0, a mid line at 1 and a section plane at 2; Slab gives a mesh
  * at 0 and a plane at 1. Expected bounds are worked out from width, height, alignment, offsets and
- * start and end extensions, and compared within 1e-9.
+ * start and end extensions, and compared within 1e-9. Slab outlines are also laid on vertical and
+ * tilted planes and in either winding, and their meshes are then measured along the slab plane's
+ * normal rather than along world Z.
  */
 using System;
 using System.Linq;
@@ -161,10 +163,43 @@
         private const string LShape = "PL=0,0,0;2,0,0;2,1,0;1,1,0;1,2,0;0,2,0;0,0,0";
 
         /// <summary>
+        /// The corners of LShape as (u, v) in its own plane, counter-clockwise and without the
+        /// closing repeat.
+        /// </summary>
+        private static readonly (double U, double V)[] LCorners = { (0, 0), (2, 0), (2, 1), (1, 1), (1, 2), (0, 2) };
+
+        /// <summary>
+        /// A plane tilted 45° about world Y and moved off the origin, with its X axis along
+        /// (1,0,1) and its Y axis along world Y.
+        /// </summary>
+        private static Plane Tilted => new Plane(new Point3d(1, 2, 3), new Vector3d(1, 0, 1), new Vector3d(0, 1, 0));
+
+        /// <summary>
+        /// Writes the PL input for the (u, v) corners placed on the plane, in reverse order when
+        /// reversed, closed by repeating its first point. On world XY and not reversed, LCorners
+        /// give LShape exactly.
+        /// </summary>
+        private static string Outline(Plane plane, bool reversed, params (double U, double V)[] corners)
+        {
+            var points = corners.Select(c => plane.PointAt(c.U, c.V)).ToList();
+            if (reversed)
+            {
+                points.Reverse();
+            }
+            points.Add(points[0]);
+            return "PL=" + string.Join(";", points.Select(p => FormattableString.Invariant($"{p.X:R},{p.Y:R},{p.Z:R}")));
+        }
+
+        /// <summary>
         /// Uses only corners A, B and C, so it measures triangle faces only.
         /// </summary>
         private static double TriangleArea(Mesh mesh, MeshFace face) =>
             0.5 * Vector3d.CrossProduct(mesh.Vertices[face.B] - mesh.Vertices[face.A], mesh.Vertices[face.C] - mesh.Vertices[face.A]).Length;
+
+        /// <summary>
+        /// Each vertex's position, as a vector from the world origin, projected onto the normal.
+        /// </summary>
+        private static double[] Along(Mesh mesh, Vector3d normal) => mesh.Vertices.Select(v => new Vector3d(v) * normal).ToArray();
 
         [Fact]
         public void Slab_covers_a_concave_outline_top_and_bottom_with_one_quad_per_side()
@@ -186,6 +221,43 @@
             Assert.Equal(new[] { -0.5, 0 }, heights.Select(z => Math.Round(z, 6)));
         }
 
+        /// <summary>
+        /// In order: the flat L drawn clockwise, the L standing in world ZX, standing in world YZ
+        /// clockwise, on the tilted plane, and on an oblique plane clockwise.
+        /// </summary>
+        public static TheoryData<Plane, bool> OutlinePlanes => new TheoryData<Plane, bool>
+        {
+            { Plane.WorldXY, true },
+            { Plane.WorldZX, false },
+            { Plane.WorldYZ, true },
+            { Tilted, false },
+            { new Plane(new Point3d(-2, 0.5, 1), new Vector3d(1, 1, 0), new Vector3d(0, 1, 2)), true },
+        };
+
+        [Theory]
+        [MemberData(nameof(OutlinePlanes))]
+        public void Slab_covers_a_concave_outline_in_any_plane_and_either_winding(Plane outlinePlane, bool clockwise)
+        {
+            var slab = Solve("Slab", Outline(outlinePlane, clockwise, LCorners), "T=0.5");
+
+            var mesh = Output<Mesh>(slab, 0);
+            var normal = Output<Plane>(slab, 1).ZAxis;
+            // The slab plane lies in the outline's plane, whichever way its normal points.
+            Assert.True(Math.Abs(normal * outlinePlane.ZAxis) > 1 - 1e-9);
+            var triangles = mesh.Faces.Where(f => f.IsTriangle).ToList();
+            // As for the flat L: 4 + 4 triangles covering 2 × 3 = 6, and one quad per edge.
+            Assert.Equal(8, triangles.Count);
+            Assert.Equal(6, mesh.Faces.QuadCount);
+            Assert.Equal(6, triangles.Sum(f => TriangleArea(mesh, f)), 9);
+            // TopTop: the outline's own level is the top, and the slab runs one thickness back
+            // along the normal, with no vertex in between.
+            var top = new Vector3d(outlinePlane.Origin) * normal;
+            var along = Along(mesh, normal);
+            Assert.Equal(2, along.Select(a => Math.Round(a, 6)).Distinct().Count());
+            Assert.Equal(top, along.Max(), 6);
+            Assert.Equal(top - 0.5, along.Min(), 6);
+        }
+
         [Theory]
         [InlineData(0, 0, -0.2)]
         [InlineData(1, 0, -0.1)]
@@ -201,9 +273,31 @@
             var normal = Output<Plane>(slab, 1).ZAxis;
             Assert.Equal((18, 8), (mesh.Vertices.Count, mesh.Faces.Count));
             // Each vertex's position is projected onto the slab plane's normal.
-            var along = mesh.Vertices.Select(v => new Vector3d(v) * normal).ToList();
+            var along = Along(mesh, normal);
             Assert.Equal(shift, along.Min(), 6);
             Assert.Equal(shift + 0.2, along.Max(), 6);
+        }
+
+        [Theory]
+        [InlineData(0, 0, -0.2)]
+        [InlineData(1, 0, -0.1)]
+        [InlineData(2, 0, 0)]
+        [InlineData(2, 1, 1)]
+        public void Slab_alignment_and_Dz_follow_the_normal_of_a_tilted_outline(int alignment, double dz, double shift)
+        {
+            // The same 4×3 rectangle 0.2 thick on the tilted plane; the shifts are the same as
+            // above, but measured from the outline's own level along the slab plane's normal.
+            var outline = Outline(Tilted, false, (0, 0), (4, 0), (4, 3), (0, 3));
+            var slab = Solve("Slab", outline, "T=0.2", "SlabAlignment=" + alignment, "Dz=" + dz);
+
+            var mesh = Output<Mesh>(slab, 0);
+            var normal = Output<Plane>(slab, 1).ZAxis;
+            Assert.True(Math.Abs(normal * Tilted.ZAxis) > 1 - 1e-9);
+            Assert.Equal((18, 8), (mesh.Vertices.Count, mesh.Faces.Count));
+            var level = new Vector3d(Tilted.Origin) * normal;
+            var along = Along(mesh, normal);
+            Assert.Equal(level + shift, along.Min(), 6);
+            Assert.Equal(level + shift + 0.2, along.Max(), 6);
         }
 
         /// <summary>
